The data logger bindings in DeviceBinder spell out the same nine per-channel fields three times: once for the single channel and once for each channel of a two-channel logger. Only the digit at the end of the page id differs, so any new or corrected channel field has to be repeated by hand in all three, and a slip leaves one channel wired differently. Describe the per-channel wiring once and use it for both kinds of logger. Every property must keep its current page entry, binding order and trigger handling, and existing callers must need no change.

The two data logger methods both end up doing the same job for a channel: they take Status, Timestamp, StopDelay, Trigger, MaxFile, MaxAddress, Start, Stop and Download and tie each to a page entry. The first six are variables, the last three are actions, and all nine pass true as the final argument. That list stands three times, once in Bind1ChannelDataLogger and twice in Bind2ChannelDataLogger.

The only systematic difference between the copies is the digit. The first channel reads Status1, Timestamp1 and so on, the second reads Status2, Timestamp2 and so on. Only comments state that rule; a reader has to compare three long runs of calls to be convinced that it holds everywhere. A typo such as Stop1 in the second channel's run would compile cleanly and simply wire the wrong action.

So the need is one of maintenance rather than of a wrong result today. I compare the three runs and they agree, which means I must not alter what gets bound. What I want is that a tenth channel field, or a correction to one of the nine, is written in one spot and reaches every channel.

The one real difference is the trigger handling. When the single channel reports HasMultiTrigger, it also takes TriggerType2 as SecondTrigger and TriggerType3 as ThirdTrigger. In the two-channel method TriggerType2 is the second channel's own Trigger, and HasMultiTrigger is never consulted. A shared routine that looked only at HasMultiTrigger would hand TriggerType2 to the first channel's SecondTrigger as well as to the second channel's Trigger. That is the trap in this work.

I therefore give a private method, BindChannel, four inputs: the channel, the page, the number that ends the ids, and a boolean called takesExtraTriggers. The single-channel method passes 1 and true. The two-channel method passes 1 and 2 with false both times. The extra triggers are bound only when the boolean is true and the channel has multiple triggers, so the decision about who owns TriggerType2 sits with the method that knows how many channels the page serves.

I consider keeping the multi-trigger branch in the single-channel method, after the shared call, which would spare the boolean. The trouble is order: today SecondTrigger and ThirdTrigger are bound between Trigger and MaxFile, and that arrangement would push them behind Download. It probably makes no practical difference, but I would have to check how SetBinding behaves to be sure, and keeping the order costs one parameter. I also test the boolean first and read HasMultiTrigger at the same point as now, after Trigger is bound, instead of evaluating it at the call.

Another route is a loop over the channels that derives the number from the index. I leave that alone because the two-channel method deliberately binds exactly two channels and leaves a third or later one unbound. A loop over everything would begin asking the page for ids ending in 3, which is a different feature. Two explicit calls with 1 and 2 say plainly what is covered.

Take the second channel of a two-channel logger. Today its Start property is bound to the result of FindActionById("Start2"), with true. Under the shared routine the number is 2, the id is "Start" + 2, which is "Start2", and the same lookup goes to the same SetBinding form. Likewise "MaxAddress" + 1 gives "MaxAddress1" for the first channel. The numbers are small positive integers, so joining them to the prefix yields a plain digit.

Now take the trigger cases. A single channel with HasMultiTrigger true gets eleven bindings today: the nine common ones plus SecondTrigger from TriggerType2 and ThirdTrigger from TriggerType3. With the number 1 and takesExtraTriggers true it gets the same eleven in the same sequence. If the first channel of a two-channel logger also reports HasMultiTrigger true, it gets nine today, and with takesExtraTriggers false it still gets nine, while TriggerType2 goes only to the second channel's Trigger.

The ids of the extra triggers stay as literal strings and are not built from the number. They are not part of the suffix scheme: in that branch the 2 and 3 count triggers, not channels. Writing them as number + 1 and number + 2 would look tidy and would suggest a meaning the page does not have. A comment beside the branch explains the double use of TriggerType2, since that is where the next reader will wonder about it.

Missing page entries deserve a word. The channel bindings hand whatever the lookup returns straight to SetBinding, with no test for null, in all three copies. I keep that. Skipping absent entries might be sensible, but it would change what happens for an incomplete page and should be decided on its own. Having one routine at least means such a decision would later be made once.

The public surface stays put. Several binders call Bind1ChannelDataLogger and Bind2ChannelDataLogger with a logger and a page, and neither signature moves. Device also looks up Bind by name through reflection, so I avoid giving the new routine that name; BindChannel is private and distinct, and that lookup cannot confuse the two. The parameter is declared as Channel, the type the single-channel method already uses for its first channel.

A little follows around the calls. The local dl1 in the single-channel method only renames channel0, so it goes, and the two-channel method's locals become channel0 and channel1 to match. The summaries of both public methods now say how triggers are treated, because that knowledge used to be readable only from the bodies, and the opening description mentions that both methods share the channel wiring. The shared routine uses the one-line call form already used for a binding such as IsValid, which lets the nine fields be read as a table.

For tests, I would pin the full set of property and id pairs. One case uses a single channel without multiple triggers and expects nine pairs ending in 1. One uses a single channel with multiple triggers and expects TriggerType2 and TriggerType3 on SecondTrigger and ThirdTrigger, placed between Trigger and MaxFile. The most valuable one uses two channels whose first reports multiple triggers, and checks that its SecondTrigger stays unbound while the second channel's Trigger comes from TriggerType2.

@@ -4,8 +4,9 @@
  * fixed name or id. Bind hands the device to whatever binder DeviceBinderFactory produces for its
  * type. BindFirmwareUpdate links firmware updater modules and updater commands to the firmware
  * page. The two data logger methods link a DataLogger, its channels and its header info to a
- * DataLoggerPage. None of them returns a value; they act only through SetBinding or the produced
- * binder.
+ * DataLoggerPage; both wire their channels through the private BindChannel, which derives the page
+ * ids from a channel number. None of them returns a value; they act only through SetBinding or the
+ * produced binder.
  */
 namespace EkipConnect.Models
 {
@@ -125,7 +126,8 @@
         /// <summary>
         /// Binds a logger through its first channel only: throws ArgumentNullException for a null
         /// logger or page and InvalidOperationException when the logger has no channels, and leaves
-        /// any later channels unbound. Channel ids on the page end in 1, e.g. Status1 and Start1.
+        /// any later channels unbound. Channel ids on the page end in 1, e.g. Status1 and Start1; a
+        /// channel with multiple triggers also takes TriggerType2 and TriggerType3.
         /// </summary>
         public static void Bind1ChannelDataLogger(this DataLogger dataLogger, DataLoggerPage page)
         {
@@ -161,58 +163,8 @@
                 nameof(dataLogger.RegistersInSample),
                 page.FindVariableById("RegistersInSample"));
 
-            var dl1 = channel0;
-
-            dl1.SetBinding(
-                nameof(dl1.Status),
-                page.FindVariableById("Status1"),
-                true);
-            dl1.SetBinding(
-                nameof(dl1.Timestamp),
-                page.FindVariableById("Timestamp1"),
-                true);
-            dl1.SetBinding(
-                nameof(dl1.StopDelay),
-                page.FindVariableById("StopDelay1"),
-                true);
-            dl1.SetBinding(
-                nameof(dl1.Trigger),
-                page.FindVariableById("TriggerType1"),
-                true);
-            // With multiple triggers the single channel also takes TriggerType2 and TriggerType3;
-            // in the two-channel method TriggerType2 is instead the second channel's Trigger, so
-            // the same id feeds different properties depending on which method binds the page.
-            if (dl1.HasMultiTrigger)
-            {
-                dl1.SetBinding(
-                    nameof(dl1.SecondTrigger),
-                    page.FindVariableById("TriggerType2"),
-                    true);
-                dl1.SetBinding(
-                    nameof(dl1.ThirdTrigger),
-                    page.FindVariableById("TriggerType3"),
-                    true);
-            }
-            dl1.SetBinding(
-                nameof(dl1.MaxFile),
-                page.FindVariableById("MaxFile1"),
-                true);
-            dl1.SetBinding(
-                nameof(dl1.MaxAddress),
-                page.FindVariableById("MaxAddress1"),
-                true);
-            dl1.SetBinding(
-                nameof(dl1.Start),
-                page.FindActionById("Start1"),
-                true);
-            dl1.SetBinding(
-                nameof(dl1.Stop),
-                page.FindActionById("Stop1"),
-                true);
-            dl1.SetBinding(
-                nameof(dl1.Download),
-                page.FindActionById("Download1"),
-                true);
+            // No other channel uses this page, so the channel may take the extra triggers too.
+            BindChannel(channel0, page, 1, takesExtraTriggers: true);
 
             // Header info
             if (page.FindVariableById("NetFrequency") != null)
@@ -273,7 +225,8 @@
         /// <summary>
         /// Binds a logger with two channels, Channels[0] to ids ending in 1 and Channels[1] to ids
         /// ending in 2, e.g. Start1 and Start2. It throws the same exceptions as the one-channel
-        /// method but needs at least two channels; a third or later channel is left unbound.
+        /// method but needs at least two channels; a third or later channel is left unbound. Each
+        /// channel gets only its own Trigger here, even when it has multiple triggers.
         /// </summary>
         public static void Bind2ChannelDataLogger(this DataLogger dataLogger, DataLoggerPage page)
         {
@@ -285,8 +238,8 @@
             var headerInfo = dataLogger.HeaderInfo;
             if (dataLogger.Channels.Count < 2)
                 throw new System.InvalidOperationException("Invalid number of channels.");
-            var dl1 = dataLogger.Channels[0];
-            var dl2 = dataLogger.Channels[1];
+            var channel0 = dataLogger.Channels[0];
+            var channel1 = dataLogger.Channels[1];
 
             // Validity rule
             if (page.ValidityRule != null)
@@ -313,81 +266,10 @@
                 page.FindVariableById("RegistersInSample"),
                 true);
 
-            dl1.SetBinding(
-                nameof(dl1.Status),
-                page.FindVariableById("Status1"),
-                true);
-            dl1.SetBinding(
-                nameof(dl1.Timestamp),
-                page.FindVariableById("Timestamp1"),
-                true);
-            dl1.SetBinding(
-                nameof(dl1.StopDelay),
-                page.FindVariableById("StopDelay1"),
-                true);
-            dl1.SetBinding(
-                nameof(dl1.Trigger),
-                page.FindVariableById("TriggerType1"),
-                true);
-            dl1.SetBinding(
-                nameof(dl1.MaxFile),
-                page.FindVariableById("MaxFile1"),
-                true);
-            dl1.SetBinding(
-                nameof(dl1.MaxAddress),
-                page.FindVariableById("MaxAddress1"),
-                true);
-            dl1.SetBinding(
-                nameof(dl1.Start),
-                page.FindActionById("Start1"),
-                true);
-            dl1.SetBinding(
-                nameof(dl1.Stop),
-                page.FindActionById("Stop1"),
-                true);
-            dl1.SetBinding(
-                nameof(dl1.Download),
-                page.FindActionById("Download1"),
-                true);
-
-            // Channel two repeats channel one's bindings with ids suffixed 2; there is no
-            // multi-trigger branch in this method, and TriggerType2 feeds this channel's Trigger.
-            dl2.SetBinding(
-                nameof(dl2.Status),
-                page.FindVariableById("Status2"),
-                true);
-            dl2.SetBinding(
-                nameof(dl2.Timestamp),
-                page.FindVariableById("Timestamp2"),
-                true);
-            dl2.SetBinding(
-                nameof(dl2.StopDelay),
-                page.FindVariableById("StopDelay2"),
-                true);
-            dl2.SetBinding(
-                nameof(dl2.Trigger),
-                page.FindVariableById("TriggerType2"),
-                true);
-            dl2.SetBinding(
-                nameof(dl2.MaxFile),
-                page.FindVariableById("MaxFile2"),
-                true);
-            dl2.SetBinding(
-                nameof(dl2.MaxAddress),
-                page.FindVariableById("MaxAddress2"),
-                true);
-            dl2.SetBinding(
-                nameof(dl2.Start),
-                page.FindActionById("Start2"),
-                true);
-            dl2.SetBinding(
-                nameof(dl2.Stop),
-                page.FindActionById("Stop2"),
-                true);
-            dl2.SetBinding(
-                nameof(dl2.Download),
-                page.FindActionById("Download2"),
-                true);
+            // TriggerType2 is the second channel's own Trigger on this page, so neither channel
+            // may take it as an extra trigger.
+            BindChannel(channel0, page, 1, takesExtraTriggers: false);
+            BindChannel(channel1, page, 2, takesExtraTriggers: false);
 
             // Header info
             headerInfo.SetBinding(
@@ -433,5 +315,31 @@
                 page.FindRuleById("VoltageTransformerPresent"),
                 true);
         }
+
+        /// <summary>
+        /// Binds one channel to the page entries whose ids end in the given number, e.g. Status2
+        /// and Start2 for number 2. The extra triggers are bound only when takesExtraTriggers is
+        /// true and the channel has multiple triggers.
+        /// </summary>
+        private static void BindChannel(Channel channel, DataLoggerPage page, int number, bool takesExtraTriggers)
+        {
+            channel.SetBinding(nameof(channel.Status), page.FindVariableById("Status" + number), true);
+            channel.SetBinding(nameof(channel.Timestamp), page.FindVariableById("Timestamp" + number), true);
+            channel.SetBinding(nameof(channel.StopDelay), page.FindVariableById("StopDelay" + number), true);
+            channel.SetBinding(nameof(channel.Trigger), page.FindVariableById("TriggerType" + number), true);
+            // These two ids count triggers, not channels. On a two-channel page TriggerType2 is
+            // the second channel's Trigger, so the same id feeds different properties depending on
+            // how many channels the page serves.
+            if (takesExtraTriggers && channel.HasMultiTrigger)
+            {
+                channel.SetBinding(nameof(channel.SecondTrigger), page.FindVariableById("TriggerType2"), true);
+                channel.SetBinding(nameof(channel.ThirdTrigger), page.FindVariableById("TriggerType3"), true);
+            }
+            channel.SetBinding(nameof(channel.MaxFile), page.FindVariableById("MaxFile" + number), true);
+            channel.SetBinding(nameof(channel.MaxAddress), page.FindVariableById("MaxAddress" + number), true);
+            channel.SetBinding(nameof(channel.Start), page.FindActionById("Start" + number), true);
+            channel.SetBinding(nameof(channel.Stop), page.FindActionById("Stop" + number), true);
+            channel.SetBinding(nameof(channel.Download), page.FindActionById("Download" + number), true);
+        }
     }
 }
